Decompressing a gzip file to disk gives the calling code no sign of how far it has got. With a large file, a window that wants to show a progress bar can only freeze or show a busy cursor until the call returns. Let a caller ask to be told the percentage done while the file is being decompressed. The percentage should never go backwards, and 100 should mean that the output file is complete and closed. Callers that do not ask for progress must keep working unchanged and get the same output file.

DecompressFile opens the input, creates or overwrites the output, wraps the input in a GZipStream and hands everything to a single CopyTo call. That call runs until the compressed data ends, and nothing comes out of it on the way. The method takes two paths and returns void, so a caller learns only that it finished or threw. For a big file that is a long silence, and the cause is simply that the copy loop sits inside the library, where I have no place to report from.

CopyStream already is such a loop: it moves 4096-byte chunks until Read returns 0 and leaves both streams open. I let it take an optional action that runs after each chunk is written, and DecompressFile uses it in place of CopyTo. The alternative is a second hand-written loop inside DecompressFile, which would repeat the same few lines. The action carries no arguments, because the copying helper has no idea what a percentage means here; only DecompressFile knows which stream to measure.

What to measure is the main decision. The decompressed size is not known in advance, and while a gzip footer does hold a length, it is kept modulo 2^32 and is wrong for very large content. The compressed file's size is known and exact, so I compare inputStream.Position with inputStream.Length. Take an input of 1,000,000 bytes: when 250,000 of them have been consumed, the new code computes 25 and reports it, whereas the present code says nothing at any point. It is a measure of compressed bytes read, so it may not track output size evenly, but it only moves forward.

The position runs slightly ahead of the output, because GZipStream reads its source in blocks of its own. A 500-byte input is probably swallowed whole by the first read, so the raw figure is 100 after the first 4096-byte chunk even if many more chunks follow. I therefore cap the running figure at 99. That small file yields 99 and then 100, and the further chunks stay silent because the figure has not grown. Remembering the last reported value also keeps the caller from being called for every chunk of a large file.

The final 100 is sent after the using blocks end, not inside them. Inside, the output stream is still open and may hold unflushed data, so a caller that reacts to 100 by opening the file could fail or read a short one. An empty input is safe as well: the division happens only after a chunk has been copied, which cannot occur when the length is zero, so the caller just gets 100. If decompression throws, 100 is never sent.

The callback runs synchronously on the calling thread. That suits a form that updates a bar directly, and a caller working on a background thread has to marshal the value itself. An exception from the callback during the copy leaves through the using blocks, so the files are closed and a partial output stays behind, just as it does today when decompression itself fails. I state this in the summary instead of swallowing the exception, since hiding a fault in the caller's own code would help nobody.

Both new parameters are optional and default to null, so existing two-argument calls to either method still compile and mean the same. Without a callback the output bytes are identical, although the copy now goes in 4096-byte chunks instead of CopyTo's default size. I accept that in return for one code path. The string compressor and decompressor, which the header comment names as users of CopyStream, pass no action and so see no difference; DecompressToString, for one, is used when account data sets are read. That header comment needs to mention the file decompressor too.

A test should compress a known file of several megabytes, decompress it with and without a callback, and compare both outputs with the source. It should also check that the reported values strictly increase, that 100 arrives exactly once and last, and that the output can be opened exclusively from within that last call. A tiny input and one with a corrupt header cover the cap and the missing 100.

@@ -6,7 +6,8 @@
  * fills the error message. ValidateServerLicense caches a passing result in the serverLicenseValid
  * field, so later calls return at once. The private helpers parse XML results with fallback
  * defaults, load XML into a DataSet and gzip strings as UTF-16 bytes both ways, with CopyStream
- * shared by the string compressor and decompressor.
+ * shared by the string compressor and decompressor and by DecompressFile, which can report its
+ * progress to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -568,9 +569,10 @@
 
         /// <summary>
         /// Copies src to dest in 4096-byte chunks until Read returns 0. Neither stream is flushed
-        /// or closed here.
-        /// </summary>
-        private void CopyStream(Stream src, Stream dest)
+        /// or closed here. When chunkCopied is given, it runs after each chunk has been written to
+        /// dest.
+        /// </summary>
+        private void CopyStream(Stream src, Stream dest, Action chunkCopied = null)
         {
             byte[] buffer = new byte[4096];
             int read;
@@ -578,14 +580,22 @@
             while ((read = src.Read(buffer, 0, buffer.Length)) != 0)
             {
                 dest.Write(buffer, 0, read);
-            }
-
-        }
-
-        /// <summary>
-        /// Decompress an input file
-        /// </summary>
-        private void DecompressFile(string inputFile, string outputFile)
+
+                if (chunkCopied != null)
+                {
+                    chunkCopied();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Decompress an input file. When progress is given, it receives rising percentages of the
+        /// compressed input read so far, on the calling thread. 100 is sent once, after outputFile
+        /// is complete and closed. An exception thrown by progress ends the decompression and
+        /// reaches the caller.
+        /// </summary>
+        private void DecompressFile(string inputFile, string outputFile, Action<int> progress = null)
         {
             // Creates or overwrites outputFile. The using blocks dispose the gzip stream first,
             // then the output file, then the input file.
@@ -593,7 +603,29 @@
             using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
             using (GZipStream decompStream = new GZipStream(inputStream, CompressionMode.Decompress))
             {
-                decompStream.CopyTo(outputStream);
+                Action chunkCopied = null;
+                if (progress != null)
+                {
+                    int lastPercent = 0;
+                    chunkCopied = () =>
+                    {
+                        // The gzip stream reads ahead, so the input can be used up before all
+                        // output is written. The cap keeps 100 for the finished file.
+                        int percent = (int)Math.Min(99, inputStream.Position * 100 / inputStream.Length);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress(percent);
+                        }
+                    };
+                }
+
+                this.CopyStream(decompStream, outputStream, chunkCopied);
+            }
+
+            if (progress != null)
+            {
+                progress(100);
             }
         }
 
